When the ultimate pool rises by more than 100, the high-limit room counter skips most of the rise and counts only the last 100. With fractional pool values, the count can stop short of the real amount. A new value that arrives during a count starts from the previous target, not from the amount on display.

A rise should be counted from the displayed amount through the whole difference and finish exactly on the pool value, without needing more shifts than today's longest count. Whole rises of up to 100 and drops should look as they do now.

StartJackpotsAnimations ends the running action, computes delta against _currentValue and picks a start value. It then repeats one lazily built shift repeatsCount times, and Done adds 1.0 to start after each shift. The intermediate values therefore exist only as a captured double that grows by one. Everything the player sees depends on where start begins and how often the shift repeats.

The first problem is the clamp. When delta is greater than JackpotCountingDelta, which is 100, start becomes value - 100. For a pool going from 1000 to 1350, the first call to GetShiftAction receives 1250, so the 250 units between 1000 and 1250 are never counted. The clamp has a good reason, because each shift has a duration of 250 and an uncapped count would last far too long. I want to keep that bound on the number of shifts but lose the skip.

The second problem is the end of the count. repeatsCount is the truncated difference plus one, and the values are always start plus a whole number. From 1000.5 to 1002 the difference is 1.5, so repeatsCount is 2 and the shifts receive 1000.5 and 1001.5. The pool value 1002 is never handed to the line cells, although _currentValue already says 1002. From 1000 to 1000.5 there is a single shift, and it receives 1000, the old amount.

The third problem appears when a value arrives during a count. _currentValue is set to the target before the animation starts, so it does not describe what the row shows while the count runs. The next count takes its start from that field. If the row has reached 1020 on the way from 1000 to 1050 and 1060 arrives, the new count begins at 1050, and the units from 1020 to 1050 are lost.

All three come from planning the count with one start value and a fixed increment. I could patch each one separately, for example with an extra final shift for fractions and a variable increment for large rises. That would leave several special cases inside a closure, where they are hard to follow and hard to test. I prefer a small class, HighLimitRoomJackpotCount, which gets the start, the target and the maximum number of steps, and which answers two questions: how many shifts are needed, and which value the current shift gets.

For a rise, the number of steps is the distance rounded up, capped at 100, and there is one more shift than there are steps because the first shift receives the start value. I keep that first shift since the present code has it too, and GetShiftAction probably uses it to settle the row. As a result, a rise from 1000 to 1050 still gives 51 shifts with the values 1000, 1001 and so on up to 1050. The longest count also stays at 101 shifts.

For rises above 100, something has to absorb the extra distance. Equal steps would do it, but a rise of 350 would then move by 3.5 units each time, and a large rise would still be moving in big strides when it stops. Instead, the amount still to count is the number of steps left plus the extra distance multiplied by the square of the remaining portion, rounded down. The rounded part never grows as the steps run out, so every step moves the value up by at least one. The strides are wide at first and shrink towards single units.

With 1000 to 1350 there are 100 steps and an extra distance of 250. The first shift gets 1000. With 99 steps left, the extra part is 250 times 0.9801, which rounds down to 245, so the second shift gets 1350 - 99 - 245, which is 1006. With 50 steps left the value is 1238, with one step left it is 1349, and the last shift gets 1350. Today the same input yields 1250 up to 1350, also in 101 shifts.

Fractions work because values are measured back from the target and not forward from the start. From 1000.5 to 1002 there are two steps, and the shifts get 1000.5, 1001 and 1002. From 1000 to 1000.5 they get 1000 and 1000.5. Rounding error in a difference of fractional amounts can push the distance just above a whole number and cost one extra shift that barely moves. I accept that, because the last value is the target itself and is not the result of a sum.

Drops stay as they are. Today a negative delta sets start to value, and one shift shows the new amount. A falling pool probably means that the jackpot has been won, and counting down through amounts that no longer exist would be misleading. The new class treats a distance of zero or less as no steps, which gives one shift with the target.

To continue from the displayed amount I need a record of it. The new field _shownValue is written inside the lazy factory, at the moment a value is handed to GetShiftAction. I read it after _actionActivator.End(), which matters because I do not know for certain how End() treats the remaining repeats. If it runs through them, _shownValue follows to the target; if it only stops, _shownValue keeps the last amount requested. InitializeValue has to set the field as well, otherwise the first count after a direct set would begin at -1.

The direction of a change is now judged against the displayed amount. If the row is at 1100 on its way to 1350 and 1300 arrives, the count goes on up to 1300, where the present code sees a drop from 1350 and shifts once. This follows from counting on from what the player sees. _currentValue keeps its meaning as the latest pool value, so any check elsewhere that compares a new value with it should still behave the same.

The closure keeps its present shape: the factory builds the shift and Done moves the count on. MoveNext does nothing once no steps are left, so a Done raised after the last shift cannot push the value past the target, which the bare start += 1.0 would allow. I rename JackpotCountingDelta to JackpotCountingSteps, because 100 now limits the number of steps and no longer the distance. The constant is private, so nothing outside the class can depend on the old name.

Tests can target the new class directly, without a scene, so I make it public like the other types here. They should pin the full sequence for 1000 to 1050, the values 1000, 1006, 1349 and 1350 for the rise of 350, both fractional examples, and the single shift for 1000 to 900. One more case should check that the values strictly increase over a very large rise and that ShiftsCount stays at 101. Counting on after an interruption depends on the activator, so it still has to be checked in the running game.

@@ -4,12 +4,15 @@
  * text into a buffer of cells inside the symbol holder, and drives a LineCells instance through an
  * ActionActivator tied to the game frame pulse. Only SetUltimatePrizePool reacts to values: the
  * first value is shown directly, and each later different value starts a repeated shift animation.
+ * HighLimitRoomJackpotCount plans the values of that animation: a rise is counted from the amount
+ * on display up to the new pool value, and a drop is a single shift to it.
  * The LineCells subclass changes how the row is placed vertically and what height a new position
  * uses.
  */
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
 using Slots.Common.ShiftedCounter;
+using System;
 using System.Collections.Generic;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -61,7 +64,10 @@
         private ActionActivator _actionActivator;
         private const int JackpotDigitsBufferSize = 50;
         private const int JackpotShiftDuration = 250;
-        private const int JackpotCountingDelta = 100;
+        /// <summary>
+        /// The most steps one count may take; a larger rise uses wider steps, not more of them.
+        /// </summary>
+        private const int JackpotCountingSteps = 100;
         private LineCells _lineCells;
         public abstract BitmapTextNode DigitalText { get; }
         public abstract BitmapTextNode SymbolText { get; }
@@ -74,6 +80,11 @@
         /// directly.
         /// </summary>
         private double _currentValue = -1.0;
+        /// <summary>
+        /// The value last handed to the line cells. While a count runs it trails _currentValue,
+        /// which already holds the target, so the next count goes on from here.
+        /// </summary>
+        private double _shownValue = -1.0;
 
         protected HighLimitRoomJackpotCounterControlBase(AbstractNode rootNode) : base(rootNode)
         {
@@ -147,30 +158,21 @@
         {
             // The running count is ended before the new one is planned.
             _actionActivator.End();
-            double delta = value - _currentValue;
-            double start = _currentValue;
-            // The count starts at most JackpotCountingDelta below the target. From 1000 to 1350, a
-            // delta of 350 makes start 1250 and repeatsCount 101. From 1000 to 1050, start stays
-            // 1000 and repeatsCount is 51. A drop from 1000 to 900 makes start 900 and
-            // repeatsCount 1. A fractional step truncates, so 1000 to 1000.5 gives one repeat.
-            if (delta < 0)
-            {
-                start = value;
-            }
-            else if (delta > JackpotCountingDelta)
-            {
-                start = value - JackpotCountingDelta;
-            }
-            
+            // The new count goes on from the amount on display, which is below the previous target
+            // when that count was still running.
+            var count = new HighLimitRoomJackpotCount(_shownValue, value, JackpotCountingSteps);
             _currentValue = value;
 
-            var repeatsCount = (int)(_currentValue - start) + 1;
-            // The shift action is built lazily from the current start, and Done adds one to the
-            // captured start, so each repeat shifts from the next whole value.
-            var shiftAction = new MultipleFactoredLazyAction(() => _lineCells.GetShiftAction(start));
-            shiftAction.Done += () => start += 1.0;
-
-            _actionActivator.Action = new RepeatInterval(shiftAction, repeatsCount);
+            // The shift action is built lazily from the current value of the count, and Done moves
+            // the count on, so each repeat hands the next planned value to the line cells.
+            var shiftAction = new MultipleFactoredLazyAction(() =>
+            {
+                _shownValue = count.Value;
+                return _lineCells.GetShiftAction(_shownValue);
+            });
+            shiftAction.Done += () => count.MoveNext();
+
+            _actionActivator.Action = new RepeatInterval(shiftAction, count.ShiftsCount);
             _actionActivator.Start();
         }
 
@@ -179,6 +181,7 @@
             _currentValue = value;
             // No animation: the line cells are set straight to the value.
             _lineCells.Initialize(value);
+            _shownValue = value;
         }
 
         protected override void OnDeinitialize()
@@ -187,6 +190,75 @@
             // never created.
             _actionActivator?.Stop();
             base.OnDeinitialize();
+        }
+    }
+
+    /// <summary>
+    /// Plans the values of one count, one value for each shift. A rise begins with the start value
+    /// and ends exactly on the target. A drop has no steps, only one shift to the target.
+    /// </summary>
+    public class HighLimitRoomJackpotCount
+    {
+        private readonly double _start;
+        private readonly double _target;
+        private readonly int _steps;
+        /// <summary>
+        /// The part of the rise that single-unit steps cannot cover; 0 for rises within the limit.
+        /// </summary>
+        private readonly double _extraDistance;
+        private int _stepsLeft;
+
+        public HighLimitRoomJackpotCount(double start, double target, int maxSteps)
+        {
+            _start = start;
+            _target = target;
+
+            double distance = target - start;
+            // A fractional rest takes a step of its own, so 1000 to 1000.5 has one step.
+            _steps = distance > 0 ? (int)Math.Min(Math.Ceiling(distance), maxSteps) : 0;
+            _extraDistance = Math.Max(distance - _steps, 0.0);
+            _stepsLeft = _steps;
+        }
+
+        /// <summary>
+        /// One shift for the first value and one for each step. From 1000 to 1050 this is 51.
+        /// </summary>
+        public int ShiftsCount => _steps + 1;
+
+        /// <summary>
+        /// The value for the current shift.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                if (_stepsLeft == 0)
+                {
+                    return _target;
+                }
+
+                if (_stepsLeft == _steps)
+                {
+                    return _start;
+                }
+
+                // Each step left stands for one unit. The extra distance shrinks with the square of
+                // the remaining portion, so the steps are wide at first and end as single units.
+                // From 1000 to 1350 in 100 steps the values are 1000, 1006, 1012 ... 1349, 1350.
+                double portion = (double)_stepsLeft / _steps;
+                return _target - _stepsLeft - Math.Floor(_extraDistance * portion * portion);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next value; once the target is reached, it stays there.
+        /// </summary>
+        public void MoveNext()
+        {
+            if (_stepsLeft > 0)
+            {
+                _stepsLeft--;
+            }
         }
     }
 
